Fix the sequence format change that accompanies the equirectangular to spherical panorama conversion. Today the square size it picks depends on the order of the preset list, so a sequence can end up taller than the source video even when a preset that fits exists. If no preset has the requested aspect, a blank format is applied. Choosing the conversion again on a clip that already has it can also change the format and purge undo history. We want the best-fitting size in any order, no format change without a matching preset, and a repeat choice that leaves format and history alone.

The spherical conversion does two things to the document: it changes the sequence to a square format and it adds the effect to the clip. The comment in that case says both are then purged as one span, starting from the document version recorded at entry. Both halves assume there is something to convert and that a sensible square preset gets picked. Neither assumption is checked, and that is where the wrong results come from.

The first weakness is in how SetVideoFormat chooses its target. The first preset with the requested aspect is taken as the seed whatever its height. After that, a candidate replaces it only if its PixelY is at most the current PixelY and also above the target's PixelY. The second condition is harmless when the seed fits, but if the seed is too tall, no preset that fits can ever be above it, so the seed can never be dislodged.

Take a clip whose PixelY is 1080 and square presets of 2160, 1080 and 720 in that order. The present lines seed 2160. The 1080 preset passes the first comparison but fails the second, since 1080 is not above 2160, and 720 fails the same way. The sequence becomes 2160 high although an exact match is in the list. With the order 720, 1080, 2160 the same lines give 1080, which shows that list order alone decides the outcome.

I want the rule to depend on the sizes only. A preset that fits beats one that is too tall. Between two that fit, the taller wins, and between two that are too tall, the shorter wins. For the 2160, 1080, 720 order, 2160 is taken first, 1080 replaces it because it fits and the target does not, and 720 loses to 1080. The ascending order still ends at 1080, so a list that works today keeps its result.

The case where nothing fits needs a deliberate answer. With a PixelY of 480 and presets of 720, 1080 and 2160, the present lines keep the seed, 720, and the new rule also gives 720 because it is the shortest. If the list is 2160 then 720, today's answer is 2160 and the new one is 720. Taking the shortest keeps the upscale as small as the presets allow, and for an ascending list it is exactly what already happens. Refusing the format change here would alter a case that behaves reasonably now, so I do not do that.

Ties deserve a thought as well, because two presets may share a height and differ in something else. The comparisons stay strict in both directions, so of two presets with equal PixelY the earlier one is kept. The present code also keeps the earlier one when the seed fits, and I see no reason to disturb that.

The second weakness is the missing match. If no preset has the requested aspect, targetFormat is still the default-constructed VideoFormat, and the edit action receives it anyway; the comment inside the loop says as much. Applying an empty format to a sequence is never what the user asked for. The isFirst flag already records whether any preset matched, since it is cleared on every match, so I can test it after the loop and return before the action. The conversion itself then carries on with the sequence format untouched, which seems better than abandoning the effect over a missing preset.

The third weakness is the repeat choice. TogglePanorama works out whether the clip's panorama effect already has the requested ID, and when it does, it only switches the UI state. The spherical case, however, starts its document work before TogglePanorama gets the chance to find that out. So a second click on a clip that already carries the effect can reset a format the user has since changed by hand, and the span is purged even though no effect was added.

The fix is to ask the same question earlier. I move the check out of TogglePanorama into a small private method and call it from both places, so the two can never disagree on what already applied means. When the effect is present, the spherical case goes straight to TogglePanorama and leaves. The call is still needed, because CurPanorama may differ from what the clip holds and that is where it gets synced. Writing the comparison a second time inside the case would be shorter to introduce but easy to let drift.

I also considered letting TogglePanorama report whether it added anything and changing the format afterwards. That would reverse the order of the format change and the effect add, and the effect probably takes some of its setup from the sequence format at the moment it is added. Checking up front keeps the order of a real conversion as it is. The signature of TogglePanorama stays the same too, which matters since it is protected and the class is partial.

One consequence is worth stating. If the clip already has the spherical effect but the sequence is not square, choosing the conversion again no longer makes it square. I think that is right, because the format change belongs to the conversion and not to the button. The recorded begin version is also left alone on a repeat, so it keeps pointing at the real conversion. If some other part of the model reads that field, this is probably what it wants, but it should be checked.

Tests should pin the choice with the presets in ascending and descending order for a PixelY of 1080, expecting 1080 both times, and for a PixelY of 480, expecting the shortest. One with no square preset should see no format action at all. Another should run the spherical command on a clip that already has the effect and check that the document version and format do not move while CurPanorama still ends up as the spherical type. A first conversion should still be purged as a single span. The comments that describe the old seeding rule have to change with the code, and the file header should mention when the format changes.

@@ -3,6 +3,8 @@
  * string to ExecutePanorama, which calls TogglePanorama with the matching operator ID and type.
  * TogglePanorama adds the effect through an IPanoramaAddEffect command when the clip's panorama
  * effect differs. When the effect already matches, it switches CurPanorama and rebuilds.
+ * The spherical panorama conversion can also change the sequence to a square format, but only
+ * when its effect is not on the clip yet.
  * RebuildPanorama reads the clip's panorama effect back into CurPanorama and the single-item
  * _fxPanorama list. RebuildEffectEditor_Panorama loads that effect into EffectEditor. Several
  * visibility and enable flags are derived from CurPanorama or from the source clip's object type,
@@ -404,6 +406,14 @@
                     TogglePanorama(DoubleFisheyeToEquirectangularID, SourceCategories.Video, PanoramaType.DoubleFisheyeToEquirectangular);
                     break;
                 case "EquirectangularToSphericalPanorama":
+                    // The conversion is already on the clip, so only the UI state may need a sync.
+                    // The video format and the undo history stay as they are.
+                    if (HasPanoramaEffect(EquirectangularToSphericalPanoramaID))
+                    {
+                        TogglePanorama(EquirectangularToSphericalPanoramaID, SourceCategories.Video, PanoramaType.EquirectangularToSphericalPanorama);
+                        break;
+                    }
+
                     // Purge the video format change command when undo
                     _equirectangularToSphericalPanoramaBeginDocumentVersion = _timelineModel.Document.DocumentVersion;
                     // The document version at entry is recorded and protected. The format change
@@ -436,10 +446,10 @@
 
         /// <summary>
         /// Chooses a preset of the requested aspect and applies it as a single edit action. The
-        /// first matching preset seeds the target. A later match replaces it only when its PixelY
-        /// is at most the current PixelY and above the target's. For example, with current PixelY
-        /// 1080 and square presets 720, 1080 and 2160 in that order, 720 is seeded, 1080 replaces
-        /// it, and 2160 is skipped.
+        /// tallest match whose PixelY is at most the current PixelY is taken, whatever the order
+        /// of the presets. When every match is taller than that, the shortest one is taken. For
+        /// example, with square presets 720, 1080 and 2160, a current PixelY of 1080 gives 1080
+        /// and a current PixelY of 480 gives 720. Without any match the format is left unchanged.
         /// </summary>
         private void SetVideoFormat(VideoFormatType type)
         {
@@ -463,19 +473,24 @@
                 if (VideoFormatPresets.IsSuqare(tempFormat) && type == VideoFormatType.SQUARE_ASPECT_RATIO ||
                     VideoFormatPresets.IsWideScreen21(tempFormat) && type == VideoFormatType.WIDESCREEN21_ASPECT_RATIO)
                 {
-                    if (isFirst)
-                    {
-                        // If no preset matches, targetFormat stays as the default-constructed
-                        // VideoFormat and is still passed to the edit action.
+                    // A preset that fits beats one that is too tall. Among those that fit the
+                    // tallest wins, and among those that are too tall the shortest wins.
+                    bool tempFits = tempFormat.PixelY <= currentFormat.PixelY;
+                    bool targetFits = targetFormat.PixelY <= currentFormat.PixelY;
+                    bool isBetter = tempFits
+                        ? !targetFits || tempFormat.PixelY > targetFormat.PixelY
+                        : !targetFits && tempFormat.PixelY < targetFormat.PixelY;
+                    if (isFirst || isBetter)
+                    {
                         targetFormat = tempFormat;
                     }
                     isFirst = false;
-                    if (tempFormat.PixelY <= currentFormat.PixelY && tempFormat.PixelY > targetFormat.PixelY)
-                    {
-                        targetFormat = tempFormat;
-                    }
-                }
-            }
+                }
+            }
+
+            // No preset has the requested aspect, so there is no format to change to
+            if (isFirst)
+                return;
 
             // Do video format change action
             _timelineModel.DoEditAction(EditActions.ActionSetVideoFormat, EditActionType.DoIt, new EditActionParameterVideoFormat(targetFormat));
@@ -488,19 +503,8 @@
         /// </summary>
         protected void TogglePanorama(OperatorId EffId, SourceCategories category, PanoramaType type)
         {
-            // Not has effect exist
-            bool bNeedAdd = true;
-
             // Check 360 is exist or not
-            IEffect effect = _track.GetClipPanoramaEffect(_clipIndex);
-            if (effect != null)
-            {
-                IOperatorProperty prop = effect.GetProperty(effect.Categories);
-                if (prop.ID == EffId)
-                {
-                    bNeedAdd = false;
-                }
-            }
+            bool bNeedAdd = !HasPanoramaEffect(EffId);
 
             if (bNeedAdd)
             {
@@ -540,6 +544,19 @@
                 RebuildEffectEditor();
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when the clip already carries the panorama effect with the given operator ID.
+        /// </summary>
+        private bool HasPanoramaEffect(OperatorId EffId)
+        {
+            IEffect effect = _track.GetClipPanoramaEffect(_clipIndex);
+            if (effect == null)
+                return false;
+
+            IOperatorProperty prop = effect.GetProperty(effect.Categories);
+            return prop.ID == EffId;
         }
 
         /// <summary>
